When one handler of a quality event throws, every handler attached after it is skipped. The record has already been accepted or deleted, so the screens that were skipped go on showing old data because of a fault in an unrelated screen. Every attached handler should get each event, for all record kinds and the driver event. Failures must still reach whoever raised the event, after the last handler has run: a lone failure as the very exception thrown, several together in one AggregateException that says which event it was. Order, thread and the no-subscriber case stay as they are.

Each Raise method does the same thing today: it reads its backing field and calls Invoke on the combined delegate if the field is not null. A multicast delegate runs its handlers one after another and stops at the first that throws. The comment on RaiseAccountAccepted says so openly: the later handlers are skipped and the exception reaches the caller. So this is known behaviour, but it is a poor fit for a hub whose purpose is that producers and subscribers need not know about each other.

The subscribers are mostly view and edit controls that attach a handler and detach it when they are disposed. They are independent of one another, and which of them runs first depends only on which was opened first. If the handler of an early control fails, a later control never hears that the record changed, and nothing repeats the event for it. The user is then probably left with a list that still offers a deleted record, or lacks an accepted one, until something else refreshes it.

Take AccountAccepted with three handlers, A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the producer receives the InvalidOperationException. What I want is that A, B and C all run and the producer then receives that same InvalidOperationException. The producer sees what it sees today, only after C has had its turn.

The cause lies in calling the combined delegate as a unit, so the remedy has to be walking its invocation list and guarding each call separately. GetInvocationList returns the handlers in the order in which a plain Invoke runs them, and a handler attached twice appears twice, so neither order nor repetition changes. I do this in one private generic method, Dispatch, because the twenty-three Raise methods would otherwise each carry the same loop, and any later correction would have to be made in all of them.

The events use different delegate types, so Dispatch takes the field value as a type parameter together with a small lambda that calls one handler with sender and e. That keeps the calls strongly typed. DynamicInvoke would avoid the lambda, but it wraps whatever a handler throws in a TargetInvocationException, which would change what producers catch. The constraint on the parameter is only class, with a cast to Delegate inside, so the code does not depend on a compiler that accepts Delegate as a constraint.

Swallowing the failures would be the easy way to keep the loop going, but it would hide faults that surface today. So Dispatch collects them and reports once the last handler has returned. With exactly one failure I rethrow that exception object through ExceptionDispatchInfo, which keeps its type and the stack trace from the handler. A plain throw of the stored object would reset the trace to the hub, and the trace is what shows which control was at fault.

Several failures need a decision, because only one exception can leave the method. Rethrowing just the first would match what the producer gets today, but the rest would vanish without a sign, and those are failures that the new loop itself makes possible. An AggregateException carries them all, in handler order. If in the example C also throws an ArgumentException, the present lines give the producer only the InvalidOperationException, since C never runs. The new lines give an AggregateException whose InnerExceptions are the InvalidOperationException and then the ArgumentException.

That is the one case in which a producer sees a different exception type, and it deserves to be stated plainly. A producer that catches InvalidOperationException around a raise no longer catches it when a second handler fails as well. I accept this because the situation really is different: two subscribers are broken, and picking one to report would mislead. Whether any producer catches a specific type around a raise still has to be checked; for a single failure such a catch keeps working.

The aggregate's message names the event, for instance "2 handlers of AccountAccepted failed." I pass the name with nameof on the event, so a rename carries through. This matters most for the document pair, where RaiseDocumentAccepted delivers to ReferenceAccepted: the message uses the event name that subscribers attach to, not the name of the Raise method. The failing handlers themselves are identified by the traces of the inner exceptions.

The guarantee about concurrent removal has to survive. Today the field is read once, so a handler removed by another thread cannot turn the delegate into null halfway. Passing the field as an argument also reads it exactly once, and delegates are immutable, so Dispatch works on a fixed list. A handler that detaches itself or another one during the raise affects only later raises, as it does now. The null test moves into Dispatch, where a null value simply returns.

Raises can nest, since a handler may well raise another event in response. Dispatch keeps all its state in locals, so an inner raise has its own list of failures. If the inner raise throws, that exception leaves the handler that called it and counts as that handler's single failure in the outer loop, which goes on to its next handler. An inner aggregate therefore stays intact inside the outer result instead of being flattened, and that preserves which event each group belongs to.

One consequence follows from the shared args instance. The comment on RaiseCheckAccepted says that state one handler changes through it is visible to those that run after it. After this change that includes state left behind by a handler that failed partway. I see no good way round that in the hub, because it knows nothing of what the args hold, and a handler that runs with slightly odd args is still better off than one that is never told.

The cost is small. Each raise with a handler attached now allocates a closure and an array for the invocation list, which is nothing beside a screen refresh after a user action. The list of failures is created only when something fails. Signatures, event names and backing fields stay as they are, so subscribers and producers compile unchanged. The comment on RaiseAccountAccepted, which promises that later handlers are skipped, becomes false and has to describe the new rule; the header comment should mention it too.

Tests should pin down the two examples above: with one throwing handler in the middle, all three are called in order and the same exception instance comes out; with two, an AggregateException comes out with both inner exceptions in order and the event name in its message. A raise with no handlers must return quietly. I would also run the single-failure case through every event, including the driver event and the document pair, because each Raise method names its field and its event by hand, and a mismatch there is the likeliest slip.

@@ -5,10 +5,14 @@
  * producers call the matching Raise method, which calls the attached handlers immediately on the
  * producer's thread. Every add and remove takes a lock on the single instance, while the Raise
  * methods read their field without a lock. Because Manager is held in a static field, attached
- * handlers and the objects they reference stay reachable until they are removed.
+ * handlers and the objects they reference stay reachable until they are removed. Subscribers are
+ * independent of each other, so a handler that throws does not keep the others from being called;
+ * the producer gets the failure, or all of them together, once every handler has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DorraLor.DLKData;
 
 namespace DorraLor.FPQuality.Events {
@@ -244,12 +248,14 @@
     /// <summary>
     /// Handlers run synchronously on the calling thread, in the order they were added. If this is
     /// raised off the UI thread, a Windows Forms subscriber must marshal back to its control before
-    /// touching it. If a handler throws, the later handlers are skipped and the exception reaches
-    /// the caller. With no subscribers, nothing happens. The field is read once, so a handler removed
-    /// on another thread during the raise cannot make it fail.
+    /// touching it. If a handler throws, the later handlers still run. After the last one, a single
+    /// failure reaches the caller as the exception the handler threw, and several failures reach it
+    /// together in one AggregateException, in the order in which they happened. With no subscribers,
+    /// nothing happens. The field is read once, so a handler removed on another thread during the
+    /// raise cannot make it fail.
     /// </summary>
     public void RaiseAccountAccepted( object sender, JobQualityAccountEventArgs e ) {
-      accountAccepted?.Invoke( sender, e );
+      Dispatch( accountAccepted, handler => handler( sender, e ), nameof( AccountAccepted ) );
     }
     /// <summary>
     /// Like every Raise method below, this follows the rules given for RaiseAccountAccepted; a
@@ -257,84 +263,130 @@
     /// finished before the field was read.
     /// </summary>
     public void RaiseAccountDeleted( object sender, JobQualityAccountEventArgs e ) {
-      accountDeleted?.Invoke( sender, e );
+      Dispatch( accountDeleted, handler => handler( sender, e ), nameof( AccountDeleted ) );
     }
     /// <summary>
     /// Every handler receives the same args instance in turn, so any state one handler changes
     /// through it is visible to the handlers that run after it and to the caller.
     /// </summary>
     public void RaiseCheckAccepted( object sender, JobQualityCheckEventArgs e ) {
-      checkAccepted?.Invoke( sender, e );
+      Dispatch( checkAccepted, handler => handler( sender, e ), nameof( CheckAccepted ) );
     }
     public void RaiseCheckDeleted( object sender, JobQualityCheckEventArgs e ) {
-      checkDeleted?.Invoke( sender, e );
+      Dispatch( checkDeleted, handler => handler( sender, e ), nameof( CheckDeleted ) );
     }
     public void RaiseFeatureAccepted( object sender, JobQualityFeatureEventArgs e ) {
-      featureAccepted?.Invoke( sender, e );
+      Dispatch( featureAccepted, handler => handler( sender, e ), nameof( FeatureAccepted ) );
     }
     public void RaiseFeatureDeleted( object sender, JobQualityFeatureEventArgs e ) {
-      featureDeleted?.Invoke( sender, e );
+      Dispatch( featureDeleted, handler => handler( sender, e ), nameof( FeatureDeleted ) );
     }
     /// <summary>
     /// Calls the handlers attached through ReferenceAccepted.
     /// </summary>
     public void RaiseDocumentAccepted( object sender, JobQualityDocumentEventArgs e ) {
-      referenceAccepted?.Invoke( sender, e );
+      Dispatch( referenceAccepted, handler => handler( sender, e ), nameof( ReferenceAccepted ) );
     }
     /// <summary>
     /// Calls the handlers attached through ReferenceDeleted.
     /// </summary>
     public void RaiseDocumentDeleted( object sender, JobQualityDocumentEventArgs e ) {
-      referenceDeleted?.Invoke( sender, e );
+      Dispatch( referenceDeleted, handler => handler( sender, e ), nameof( ReferenceDeleted ) );
     }
     public void RaiseAcceptanceAccepted( object sender, JobQualityAcceptanceEventArgs e ) {
-      acceptanceAccepted?.Invoke( sender, e );
+      Dispatch( acceptanceAccepted, handler => handler( sender, e ), nameof( AcceptanceAccepted ) );
     }
     public void RaiseAcceptanceDeleted( object sender, JobQualityAcceptanceEventArgs e ) {
-      acceptanceDeleted?.Invoke( sender, e );
+      Dispatch( acceptanceDeleted, handler => handler( sender, e ), nameof( AcceptanceDeleted ) );
     }
     public void RaiseSamplingAccepted( object sender, JobQualitySamplingEventArgs e ) {
-      samplingAccepted?.Invoke( sender, e );
+      Dispatch( samplingAccepted, handler => handler( sender, e ), nameof( SamplingAccepted ) );
     }
     public void RaiseSamplingDeleted( object sender, JobQualitySamplingEventArgs e ) {
-      samplingDeleted?.Invoke( sender, e );
+      Dispatch( samplingDeleted, handler => handler( sender, e ), nameof( SamplingDeleted ) );
     }
     public void RaiseUtensilAccepted( object sender, JobQualityUtensilEventArgs e ) {
-      utensilAccepted?.Invoke( sender, e );
+      Dispatch( utensilAccepted, handler => handler( sender, e ), nameof( UtensilAccepted ) );
     }
     public void RaiseUtensilDeleted( object sender, JobQualityUtensilEventArgs e ) {
-      utensilDeleted?.Invoke( sender, e );
+      Dispatch( utensilDeleted, handler => handler( sender, e ), nameof( UtensilDeleted ) );
     }
     public void RaisePhaseAccepted( object sender, JobQualityPhaseEventArgs e ) {
-      phaseAccepted?.Invoke( sender, e );
+      Dispatch( phaseAccepted, handler => handler( sender, e ), nameof( PhaseAccepted ) );
     }
     public void RaisePhaseDeleted( object sender, JobQualityPhaseEventArgs e ) {
-      phaseDeleted?.Invoke( sender, e );
+      Dispatch( phaseDeleted, handler => handler( sender, e ), nameof( PhaseDeleted ) );
     }
     public void RaisePlanAccepted( object sender, JobQualityPlanEventArgs e ) {
-      planAccepted?.Invoke( sender, e );
+      Dispatch( planAccepted, handler => handler( sender, e ), nameof( PlanAccepted ) );
     }
     public void RaisePlanDeleted( object sender, JobQualityPlanEventArgs e ) {
-      planDeleted?.Invoke( sender, e );
+      Dispatch( planDeleted, handler => handler( sender, e ), nameof( PlanDeleted ) );
     }
     public void RaiseNonconformityAccepted( object sender, JobQualityNonconformityEventArgs e ) {
-      nonconformityAccepted?.Invoke( sender, e );
+      Dispatch( nonconformityAccepted, handler => handler( sender, e ), nameof( NonconformityAccepted ) );
     }
     public void RaiseNonconformityDeleted( object sender, JobQualityNonconformityEventArgs e ) {
-      nonconformityDeleted?.Invoke( sender, e );
+      Dispatch( nonconformityDeleted, handler => handler( sender, e ), nameof( NonconformityDeleted ) );
     }
     public void RaiseNonconformitySolutionAccepted( object sender, JobQualityNonconformitySolutionEventArgs e ) {
-      nonconformitySolutionAccepted?.Invoke( sender, e );
+      Dispatch( nonconformitySolutionAccepted, handler => handler( sender, e ), nameof( NonconformitySolutionAccepted ) );
     }
     public void RaiseNonconformitySolutionDeleted( object sender, JobQualityNonconformitySolutionEventArgs e ) {
-      nonconformitySolutionDeleted?.Invoke( sender, e );
+      Dispatch( nonconformitySolutionDeleted, handler => handler( sender, e ), nameof( NonconformitySolutionDeleted ) );
     }
     /// <summary>
     /// Passes sender and e through unchanged, so DLKDriverInvoked handlers receive only what the
     /// caller supplies.
     /// </summary>
     public void RaiseDLKDriverInvoked( object sender, EventArgs e ) {
-      _DLKDriverInvoked?.Invoke( sender, e );
+      Dispatch( _DLKDriverInvoked, handler => handler( sender, e ), nameof( DLKDriverInvoked ) );
+    }
+
+    /// <summary>
+    /// Delivery loop shared by every Raise method. The handlers argument is the value read from the
+    /// event's field, so the loop works on a fixed list even if handlers are added or removed while
+    /// it runs. The call argument passes sender and args to one handler, which keeps the loop
+    /// independent of the delegate type. All state is local, so a handler may raise further events.
+    /// </summary>
+    private static void Dispatch<THandler>( THandler handlers, Action<THandler> call, string eventName ) where THandler : class {
+      if ( handlers == null ) {
+        return;
+      }
+
+      // Stays null unless a handler fails.
+      List<Exception> failures = null;
+
+      // The invocation list has the order in which the handlers were added, and a handler added
+      // twice is in it twice, just as when the combined delegate is invoked directly.
+      foreach ( object handler in ( (Delegate)(object)handlers ).GetInvocationList() ) {
+        try {
+          call( (THandler)handler );
+        }
+        catch ( Exception ex ) {
+          // Kept for the caller; the remaining handlers must still learn of the event.
+          if ( failures == null ) {
+            failures = new List<Exception>();
+          }
+          failures.Add( ex );
+        }
+      }
+
+      if ( failures != null ) {
+        ThrowFailures( failures, eventName );
+      }
+    }
+
+    /// <summary>
+    /// Never returns. A lone failure is rethrown as the same object with the stack trace of the
+    /// handler, so callers can catch it by its own type; only several failures are wrapped.
+    /// </summary>
+    private static void ThrowFailures( List<Exception> failures, string eventName ) {
+      if ( failures.Count == 1 ) {
+        ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+      }
+
+      throw new AggregateException( $"{failures.Count} handlers of {eventName} failed.", failures );
     }
   }
 }
